Progress polling for a backup or restore breaks when the console's completed-item counter is ahead of the object tree scanned in the same poll. The status code looks up a tree node that does not exist, the poll ends in an index exception, and the messages it has gathered are lost. A poll in that state should return normally with messages for every item that has a node, and leave the remaining items for a later poll. The steps that report a single item are also written out five times and should exist once. All other messages, their order and the totals must stay as they are.

Calculate reports progress item by item. For each item number it builds an SPSO12BackupRestoreMessage from the phase, the failed-object list, the tree node at position number minus one, the number itself and the tree's node count. It adds the message to the list when NeedCollected is true, and then looks at Updated to decide whether to go on. That sequence appears five times, differing only in which phase variable is passed and what the local message variable is called.

The weakness is in the node lookup. In three of the five loops the upper bound is currentNumberOfItemsCompleted, which comes from the console, while the index goes into spBRObjectArrayList, which holds the nodes of the scanned tree. Nothing in those loops relates the two numbers. The Abort loop even says that the console's count can be below the tree's node count, but the opposite case is not considered at all.

The opposite case looks possible to me. The counter and the tree are two separate pieces of state, and the operation probably keeps running while the poll reads them. I can't say from this code how often SharePoint lets the counter get ahead, so that part is inference. What is certain is the consequence: an ArrayList indexed at or past its Count throws ArgumentOutOfRangeException.

Take a tree of three nodes and a console count of five in an unchanged phase. Item 3 uses index 2 and works. Item 4 asks for index 3 in a list whose last valid index is 2, and the call throws. The message for item 3 is already in the status object, but that object is still being built, so the caller probably never receives it. The resume point is probably not written back either, in which case the next poll starts from the same place and can fail in the same way.

The loops already have a suitable answer for an item that can't be reported now. When Updated is false, the completed count is cut to the item before, the loop breaks, and the next poll starts again at that item. An item without a node is in the same position: it isn't wrong, it just isn't available yet. So I want a missing node to take that existing path, without a second kind of stop.

That leads to one private method, ReportItem, which takes the phase, the failed list, the node list and the item number, and returns whether the loop may continue. It first checks whether the item number is greater than the list's Count and returns false if so. Otherwise it builds the message, collects it when NeedCollected is true, and returns Updated. Collecting still happens before Updated matters, so a message that is wanted but not updated is still added, as it is today.

With the same input, the new code reports item 3, then calls ReportItem for item 4, where 4 is greater than 3 and the answer is false. The count becomes 3 and the loop ends with the message for item 3 kept. If the next poll finds five nodes and the console still at five, items 4 and 5 are reported then. If the tree hasn't grown, item 4 is asked for again, gets false again, and no message is produced twice.

Abort behaves the same way. With four nodes and a console count of five, items up to 4 are reported under Abort and item 5 is held back. With five nodes, both 4 and 5 are reported exactly as now. The comparison is strictly greater because item numbers are 1-based: item 4 of four nodes is index 3 and perfectly valid, so it must not be held back.

I considered lowering the console count to the node count before any loop runs. It is shorter, but it changes a value that is probably also used to decide whether anything has changed since the last poll, and it leaves five copies of the lookup whose safety depends on a step somewhere else. Checking at the point of the lookup keeps the rule beside the index it protects. Catching the exception would be worse still, since it could hide a failure raised inside the message constructor.

The other two loops, which finish the phase the console has left and report the phases it has passed through, are bounded by numberOfItemsCompleted, the tree's own node count. They can't run past the list, so the new check never fires for them. I still route them through ReportItem, because leaving two hand-written copies would keep the duplication and invite the next difference between them. Their extra step, clearing isSPBackupRestorePhaseTypeDoneReady, is their own business and stays in the loop.

I could go further and pull the whole loop into a method. The loops differ in their bound, in whether they are a for or a while, and in whether a stop also blocks the move to later phases. A shared loop would need a returned position that each call site compares with its bound to work out what happened. The single item is the part that is truly identical, so that is where I draw the line.

One detail needs care: the total passed to each message. Today it is numberOfItemsCompleted; in ReportItem it is the list's Count. The scan adds one node to spBRObjectArrayList and increments the counter once for each node it visits, so the two are equal and every message gets the same total. The comment on the counter says it is the total passed to each message, which stops being accurate, so I reword it to state the equality and the uses that remain.

Two other comments need to follow. The Abort loop's remark about the upper bound should say that the console's count can lie on either side of the node count, and its explanation of the early stop should cover a missing node as well as a failed update. The comment ahead of the final reporting step says that items up to the console's count are reported, so it needs the qualification that this holds as far as the tree has nodes. I also write a debug entry when an item has no node, in the style of the surrounding ones, because otherwise the held-back item would look like a failed update in the log.

A test should pin the boundary with a console count equal to the node count, where every item is reported, and one above it, where the last is held back and no exception escapes. It should cover an unchanged phase, a newly entered phase and Abort, since those are the loops bounded by the console. A second poll with a larger tree should then produce only the outstanding items. It is also worth checking that a message with Updated false still stops the loop at the same item as before, and that the number and total in each message are unchanged for an ordinary run.

@@ -128,8 +128,9 @@
                     spBRObjectArrayList.Add(
                         spBRObjectDequeued);
 
-                    // Counts every node visited, finished or not. It is the divisor for the
-                    // average and the item total passed to each message.
+                    // Counts every node visited, finished or not, so it always equals the size of
+                    // spBRObjectArrayList. It is the divisor for the average and the last item of
+                    // every phase that the console has already left.
                     numberOfItemsCompleted++;
 
                     int currentNodeCompletedPercentage = 0;
@@ -243,29 +244,16 @@
                             }
                         }
 
-                        // The upper bound is the console's count, which can be below the tree's
-                        // node count.
+                        // The upper bound is the console's count, which can be below or above the
+                        // tree's node count.
                         while (numberOfItemsCompletedIter <= currentNumberOfItemsCompleted)
                         {
-                            SPSO12BackupRestoreMessage spso12BRMessage =
-                                new SPSO12BackupRestoreMessage(
-                                    currentPhase,
-                                    failedspBRObject,
-                                    spBRObjectArrayList[numberOfItemsCompletedIter - 1] as SPBackupRestoreObject,
-                                    numberOfItemsCompletedIter,
-                                    numberOfItemsCompleted);
-
-                            if (spso12BRMessage.NeedCollected)
-                            {
-                                m_StatusUpdatedMessageList.AddMessage(
-                                    spso12BRMessage);
-                            }
-
-                            // An item message that could not be updated stops the run. The
-                            // completed count is cut to the item before it, so the next poll
-                            // starts again at this item. Example: items 4 and 5 pending and item 5
-                            // not updated leaves a stored count of 4.
-                            if (spso12BRMessage.Updated == false)
+                            // An item that could not be updated, or that has no node in the tree,
+                            // stops the run. The completed count is cut to the item before it, so
+                            // the next poll starts again at this item. Example: items 4 and 5
+                            // pending and item 5 not updated leaves a stored count of 4.
+                            if (ReportItem(currentPhase, failedspBRObject,
+                                           spBRObjectArrayList, numberOfItemsCompletedIter) == false)
                             {
                                 currentNumberOfItemsCompleted =
                                     numberOfItemsCompletedIter - 1;
@@ -303,21 +291,8 @@
 
                             for (; numberOfItemsCompletedIter <= currentNumberOfItemsCompleted; numberOfItemsCompletedIter++)
                             {
-                                SPSO12BackupRestoreMessage spso12BRMessage =
-                                    new SPSO12BackupRestoreMessage(
-                                        currentPhase,
-                                        failedspBRObject,
-                                        spBRObjectArrayList[numberOfItemsCompletedIter - 1] as SPBackupRestoreObject,
-                                        numberOfItemsCompletedIter,
-                                        numberOfItemsCompleted);
-
-                                if (spso12BRMessage.NeedCollected)
-                                {
-                                    m_StatusUpdatedMessageList.AddMessage(
-                                        spso12BRMessage);
-                                }
-
-                                if (spso12BRMessage.Updated == false)
+                                if (ReportItem(currentPhase, failedspBRObject,
+                                               spBRObjectArrayList, numberOfItemsCompletedIter) == false)
                                 {
                                     currentNumberOfItemsCompleted =
                                         numberOfItemsCompletedIter - 1;
@@ -365,21 +340,8 @@
                                 // that phase.
                                 for (; numberOfItemsCompletedIter <= numberOfItemsCompleted; numberOfItemsCompletedIter++)
                                 {
-                                    SPSO12BackupRestoreMessage spso12BRMessage =
-                                        new SPSO12BackupRestoreMessage(
-                                            currentPhaseIter,
-                                            failedspBRObject,
-                                            spBRObjectArrayList[numberOfItemsCompletedIter - 1] as SPBackupRestoreObject,
-                                            numberOfItemsCompletedIter,
-                                            numberOfItemsCompleted);
-
-                                    if (spso12BRMessage.NeedCollected)
-                                    {
-                                        m_StatusUpdatedMessageList.AddMessage(
-                                            spso12BRMessage);
-                                    }
-
-                                    if (spso12BRMessage.Updated == false)
+                                    if (ReportItem(currentPhaseIter, failedspBRObject,
+                                                   spBRObjectArrayList, numberOfItemsCompletedIter) == false)
                                     {
                                         currentNumberOfItemsCompleted =
                                             numberOfItemsCompletedIter - 1;
@@ -453,21 +415,8 @@
 
                                     while (numberOfItemsCompletedIter <= numberOfItemsCompleted)
                                     {
-                                        SPSO12BackupRestoreMessage spso12BRMessageIter =
-                                            new SPSO12BackupRestoreMessage(
-                                                currentPhaseIter,
-                                                failedspBRObject,
-                                                spBRObjectArrayList[numberOfItemsCompletedIter - 1] as SPBackupRestoreObject,
-                                                numberOfItemsCompletedIter,
-                                                numberOfItemsCompleted);
-
-                                        if (spso12BRMessageIter.NeedCollected)
-                                        {
-                                            m_StatusUpdatedMessageList.AddMessage(
-                                                spso12BRMessageIter);
-                                        }
-
-                                        if (spso12BRMessageIter.Updated == false)
+                                        if (ReportItem(currentPhaseIter, failedspBRObject,
+                                                       spBRObjectArrayList, numberOfItemsCompletedIter) == false)
                                         {
                                             currentNumberOfItemsCompleted =
                                                 numberOfItemsCompletedIter - 1;
@@ -514,7 +463,7 @@
 
                             // Once the loop ends, currentPhaseIter is no longer below the
                             // console's phase. It gets a phase message, and items 1 through the
-                            // console's count are reported.
+                            // console's count are reported, as far as the tree has nodes for them.
                             if (isSPBackupRestorePhaseTypeDoneReady)
                             {
                                 SPSO12Log.Debug("SPSO12BackupRestoreStatus.Calculate() currentPhaseIter = {0}",
@@ -535,21 +484,8 @@
                                 while (numberOfItemsCompletedIter <=
                                        currentNumberOfItemsCompleted)
                                 {
-                                    SPSO12BackupRestoreMessage spso12BRMessageIter =
-                                        new SPSO12BackupRestoreMessage(
-                                            currentPhaseIter,
-                                            failedspBRObject,
-                                            spBRObjectArrayList[numberOfItemsCompletedIter - 1] as SPBackupRestoreObject,
-                                            numberOfItemsCompletedIter,
-                                            numberOfItemsCompleted);
-
-                                    if (spso12BRMessageIter.NeedCollected)
-                                    {
-                                        m_StatusUpdatedMessageList.AddMessage(
-                                            spso12BRMessageIter);
-                                    }
-
-                                    if (spso12BRMessageIter.Updated == false)
+                                    if (ReportItem(currentPhaseIter, failedspBRObject,
+                                                   spBRObjectArrayList, numberOfItemsCompletedIter) == false)
                                     {
                                         currentNumberOfItemsCompleted =
                                             numberOfItemsCompletedIter - 1;
@@ -611,6 +547,45 @@
             SPSO12Log.Verbose("SPSO12BackupRestoreStatus.Calculate() Exited");
         }
 
+        /// <summary>
+        /// Reports one item of a phase. itemNumber is 1-based and follows the order of
+        /// spBRObjectArrayList. Returns false when the item could not be updated or the tree has
+        /// no node for it; the caller then stops and keeps the item before it as the resume point.
+        /// </summary>
+        private bool ReportItem(
+            SPBackupRestorePhaseType phase,
+            ArrayList failedspBRObject,
+            ArrayList spBRObjectArrayList,
+            int itemNumber
+            )
+        {
+            // The item number can come from the console's counter, which may be ahead of the nodes
+            // found by the tree scan.
+            if (itemNumber > spBRObjectArrayList.Count)
+            {
+                SPSO12Log.Debug("SPSO12BackupRestoreStatus.ReportItem() No Node for itemNumber = {0}, totalItems = {1}",
+                                itemNumber, spBRObjectArrayList.Count);
+
+                return false;
+            }
+
+            SPSO12BackupRestoreMessage spso12BRMessage =
+                new SPSO12BackupRestoreMessage(
+                    phase,
+                    failedspBRObject,
+                    spBRObjectArrayList[itemNumber - 1] as SPBackupRestoreObject,
+                    itemNumber,
+                    spBRObjectArrayList.Count);
+
+            if (spso12BRMessage.NeedCollected)
+            {
+                m_StatusUpdatedMessageList.AddMessage(
+                    spso12BRMessage);
+            }
+
+            return spso12BRMessage.Updated;
+        }
+
         public int CompletedPercentage
         {
             get { return m_CompletedPercentage; }
